Outside common mode, the calculated order list does not label every open price type. With a resting price, no order price text is set on trigger, mode or adjust-position orders. With a highest, lowest or appointed price, the gap is in the mode and adjust-position lists only. The appointed price there also keeps the entered offset, although the trigger list shows it with none.

All three lists should show the same text and offset for the same open price type, with no offset on an appointed price. Users check these rows before sending. Common mode and the labels already shown stay as they are.

Outside common mode, three calculations fill ShowPlacePrice and Offset on each response entity from OpenPlaceOrderPriceType. Each starts by copying TriggerPoEntity.Offset and then runs its own switch over the price type. The three switches are meant to answer one question, namely what the user reads as the order price, but they do not cover the same types.

The trigger calculation knows the most: opponent, last, market, highest, lowest and appointed price. The adjust-position and mode calculations stop at last, opponent and market. None of the three has a case for the resting price. A type with no case falls through silently: the entity keeps the copied offset, and nothing in that branch sets a label. Whatever ShowPlacePrice holds on a freshly built PlaceOrderEntity is then what the row shows, which is probably nothing useful.

The appointed price is the worse of these gaps, because the offset goes wrong along with the label. Take TriggerPoEntityPrice as "4000" and TriggerPoEntity.Offset as 3. The trigger list sets ShowPlacePrice to "4000" and Offset to 0. With the same inputs, the mode and adjust-position lists assign no label and leave Offset at 3. An appointed price is an exact figure, so an offset beside it suggests a price the user did not ask for.

The resting price is simpler. With OpenPlaceOrderPriceType at RestingPrice and an offset of 2, all three lists give an Offset of 2 and set no label. The offset is reasonable, since this type is relative to the market in the same way as opponent and last price. Only the text is missing. I use "挂单价", the plain wording for a resting price, in the same short style as the neighbouring labels.

I could add the missing cases to each switch and leave three copies standing. That is the smallest change in behaviour, but the present gap exists precisely because the copies have drifted apart, and a further price type would have to be remembered three times again. One private method that takes the response entity, copies the trigger offset and picks the label fits better. Each branch outside common mode then becomes a single call, and the lists cannot disagree on this point.

The existing setPlaceOrderPriceType looks tempting as the shared place, since the adjust-position path already calls it when an explicit price type is given. I do not want to route these branches through it. It is the path for plain orders with a selected price type, and it probably does more than choose a label, such as settling the order's own price type. These branches only need the display text and the offset, driven by OpenPlaceOrderPriceType and the trigger entity. So I name the new method SetOpenPlacePriceLabel and keep it to those two properties.

Under the new method, the "4000" example gives ShowPlacePrice "4000" and Offset 0 in every one of the three lists. The resting example gives "挂单价" with Offset 2 in every list. Highest and lowest price give "最高价" and "最低价" with the entered offset, which is what the trigger list already does. The market price still reads "市价" with Offset 0, and opponent and last price keep both their text and their offset.

The one change beyond text is the offset of an appointed price in the mode and adjust-position lists, which goes from the entered value to 0. The trigger list already treats it that way, so I regard this as bringing the other two into line. The rule that goes out with an adjust order probably carries no offset for an appointed price either, which would make the list more truthful, but I still have to check whatever reads Offset from these entities after the calculation.

An empty TriggerPoEntityPrice deserves a thought. The trigger list assigns that text directly as the order price label today, and the shared method does the same, so empty text yields an empty label in all three places. I do not substitute "0" here: that would alter what the trigger list shows now, and a zero could pass for a real price. Price types that still have no case keep the copied offset and leave ShowPlacePrice untouched, exactly as they do at present.

The boundaries matter for callers. The common-mode branches sit before these else blocks and keep their own logic. In the adjust-position path, an explicit price type is handled first, so the caller that appends orders with SelectedPlaceOrderPriceType and false should see no difference. The new method is private and no existing signature changes.

Two comments need care. The one in the adjust-position path says the trigger entity's offset and open price type are used there directly, so it should now point to the shared method. The explanation of which cases reset the offset belongs beside the switch itself, so it moves there. The header comment gains a short sentence saying that these lists share one labelling rule, because that is what the next person adding a price type needs to know.

A test should run the three calculations outside common mode with each price type and compare ShowPlacePrice and Offset across them. The most valuable rows are the resting price with a nonzero offset, and the appointed price with a text such as "4000" and an offset of 3, expecting 0. I would also pin the market price at offset 0 and one common-mode case, so that the shared method is shown not to reach into that branch. For the adjust-position path, the test has to leave the price type argument out, since an explicit one takes the other route.

@@ -5,6 +5,8 @@
  * order across the chosen trade accounts. Each resulting PlaceOrder is then wrapped in a
  * PlaceOrderEntity and added to RspPlaceOrderList. Each of these methods, and the adjust-position
  * path, clears RspPlaceOrderList before refilling it, so only the latest calculation is kept.
+ * Outside common mode the trigger, mode and adjust-position lists share SetOpenPlacePriceLabel, so
+ * an open price type has the same label and offset rule in each of them.
  * m_OrderImportData and m_CustomImportData are used by one calculation and then set back to null.
  * GetPOTradeAccInfoList reads RspPlaceOrderList, so it only reflects a calculation that has
  * already run.
@@ -422,6 +424,40 @@
             return result;
         }
 
+        private void SetOpenPlacePriceLabel(PlaceOrderEntity rspPo)
+        {
+            // The market and appointed cases reset the offset to 0. The other listed cases keep
+            // TriggerPoEntity.Offset. A price type with no case keeps that offset and leaves
+            // ShowPlacePrice unset here.
+            rspPo.Offset = TriggerPoEntity.Offset;
+            switch (OpenPlaceOrderPriceType)
+            {
+                case PlaceOrderPriceType.OpponentPrice:
+                    rspPo.ShowPlacePrice = "对手价";
+                    break;
+                case PlaceOrderPriceType.LastPrice:
+                    rspPo.ShowPlacePrice = "最新价";
+                    break;
+                case PlaceOrderPriceType.RestingPrice:
+                    rspPo.ShowPlacePrice = "挂单价";
+                    break;
+                case PlaceOrderPriceType.HighPrice:
+                    rspPo.ShowPlacePrice = "最高价";
+                    break;
+                case PlaceOrderPriceType.LowPrice:
+                    rspPo.ShowPlacePrice = "最低价";
+                    break;
+                case PlaceOrderPriceType.MarketPrice:
+                    rspPo.ShowPlacePrice = "市价";
+                    rspPo.Offset = 0;
+                    break;
+                case PlaceOrderPriceType.AppointPrice:
+                    rspPo.ShowPlacePrice = TriggerPoEntityPrice;
+                    rspPo.Offset = 0;
+                    break;
+            }
+        }
+
         protected List<PlaceOrder> CalcTriggerPlaceOrder(string direct)
         {
             Direct temp;
@@ -481,33 +517,7 @@
                 }
                 else
                 {
-                    rspPo.Offset = TriggerPoEntity.Offset;
-                    // The market and appointed cases reset the offset to 0. The other listed cases
-                    // keep TriggerPoEntity.Offset. A price type with no case keeps that offset and
-                    // leaves ShowPlacePrice unset here.
-                    switch (OpenPlaceOrderPriceType)
-                    {
-                        case PlaceOrderPriceType.OpponentPrice:
-                            rspPo.ShowPlacePrice = "对手价";
-                            break;
-                        case PlaceOrderPriceType.LastPrice:
-                            rspPo.ShowPlacePrice = "最新价";
-                            break;
-                        case PlaceOrderPriceType.MarketPrice:
-                            rspPo.ShowPlacePrice = "市价";
-                            rspPo.Offset = 0;
-                            break;
-                        case PlaceOrderPriceType.HighPrice:
-                            rspPo.ShowPlacePrice = "最高价";
-                            break;
-                        case PlaceOrderPriceType.LowPrice:
-                            rspPo.ShowPlacePrice = "最低价";
-                            break;
-                        case PlaceOrderPriceType.AppointPrice:
-                            rspPo.ShowPlacePrice = TriggerPoEntityPrice;
-                            rspPo.Offset = 0;
-                            break;
-                    }
+                    SetOpenPlacePriceLabel(rspPo);
                 }
                 // Wizard orders show a fixed dynamic-trigger label with no trigger offset.
                 // Otherwise the trigger label and offset follow
@@ -583,8 +593,8 @@
                 po.detail.insertTime = ClientUtils.DateTimeToLongDate(DateTime.Now);
                 var rspPo = new PlaceOrderEntity(po);
                 // An explicit price type goes through setPlaceOrderPriceType. Without one, common
-                // mode uses the adjust settings. Otherwise the trigger entity's offset and open
-                // price type are used, and types with no case keep that offset with no label.
+                // mode uses the adjust settings. Otherwise SetOpenPlacePriceLabel sets the label
+                // and offset from the open price type and the trigger entity.
                 if (priceType != null)
                     setPlaceOrderPriceType(rspPo, (PlaceOrderPriceType)priceType);
                 else if (IsCommonPlaceOrder)
@@ -603,20 +613,7 @@
                 }
                 else
                 {
-                    rspPo.Offset = TriggerPoEntity.Offset;
-                    switch (OpenPlaceOrderPriceType)
-                    {
-                        case PlaceOrderPriceType.LastPrice:
-                            rspPo.ShowPlacePrice = "最新价";
-                            break;
-                        case PlaceOrderPriceType.OpponentPrice:
-                            rspPo.ShowPlacePrice = "对手价";
-                            break;
-                        case PlaceOrderPriceType.MarketPrice:
-                            rspPo.ShowPlacePrice = "市价";
-                            rspPo.Offset = 0;
-                            break;
-                    }
+                    SetOpenPlacePriceLabel(rspPo);
                 }
 
                 rspPo.PO.detail.insertTime = ClientUtils.DateTimeToLongDate(DateTime.Now);
@@ -696,20 +693,7 @@
                 }
                 else
                 {
-                    rspPo.Offset = TriggerPoEntity.Offset;
-                    switch (OpenPlaceOrderPriceType)
-                    {
-                        case PlaceOrderPriceType.OpponentPrice:
-                            rspPo.ShowPlacePrice = "对手价";
-                            break;
-                        case PlaceOrderPriceType.LastPrice:
-                            rspPo.ShowPlacePrice = "最新价";
-                            break;
-                        case PlaceOrderPriceType.MarketPrice:
-                            rspPo.ShowPlacePrice = "市价";
-                            rspPo.Offset = 0;
-                            break;
-                    }
+                    SetOpenPlacePriceLabel(rspPo);
                 }
 
                 rspPo.SetPlaceOrderRule(TransPlaceOrderRule(currentPlaceOrderRule));
